Creating a session handle looks up the entry assembly name on the call stack, and trouble there is handled badly. An unreadable return type on a Main method or an unreadable module reference can make the constructor throw, while other failures are swallowed, leaving an empty name and no clue why. Unreadable frames should be passed over in favour of the nearest usable one, and these failures should never stop a handle from being created. If no assembly can be reached or its module can't be read, a trace warning should give the reason, once per handle. Names starting with ".Net" stay silently left out.

The name lookup is a convenience attached to a handle whose real content is a number, so a failure in it should cost at most the name. The present code half follows that idea. The read of ManifestModule.Name sits in a try with an empty catch, but the steps that lead up to it are outside, and they use reflection on whatever methods happen to be on the stack.

Two of those unprotected steps matter most. The test for Main compares ReturnType against void, int, Task and Task<int>, and resolving a return type can throw if the assembly that defines it can't be loaded. The other is mainMethodInfo?.Module.Assembly, which stands just above the try instead of in it. An exception from either leaves GetEntryAssemblyName, and since the constructors call that method, it becomes a failure to create the handle.

The opposite fault is in the empty catch. Whatever goes wrong there vanishes, and the caller gets an unset name that looks just like the deliberate case where the module name starts with ".Net". The activity code copies EntryAssemblyName from the handle into its arguments, so a missing name shows up far from its cause, with nothing to connect the two.

There is also a quieter gap in the fallback. GetMethod is allowed to return null for a frame, and with no Main the code takes methods[start - 1] or methods.Last() as it comes. If that one entry is null, the null-conditional access turns it into no assembly, even though the frame next to it may be perfectly good. Last would also throw on an empty array, which is unlikely for a trace taken inside a running method but costs nothing to close.

The simplest remedy would be to wrap the whole search in one big try. I don't want that, because one bad frame would then end the search and throw away a Main further out. Handling the frame where it fails keeps the rest of the stack useful. So reading a frame's method and testing for Main each get a small helper that turns an exception into "not usable", and remembers the first such exception in a local called failure.

For the fallback I take the last non-null entry among the candidates: the first start entries when an InvokeMethod call was found, otherwise all of them. When the entry chosen today is readable, this picks exactly the same one, because it is the last element of that same sequence. Only when it is null does the choice move one frame inwards, and further if needed. In the extreme that may land on a frame of this library itself, which I accept, since the comment there already calls the result a best guess.

Take a stack without Main or InvokeMethod that holds GetEntryAssemblyName, the constructor, a method Run from Tool.dll, and an outermost frame whose GetMethod returns null. Today methods.Last() is null, callingAssembly is null, and the name stays unset without a word. With the new lines the null is passed over, Run is chosen, and the name becomes "Tool.dll". No warning appears, because the lookup succeeded.

Now take a static Main whose return type lives in an assembly that can't be found. Today the first ReturnType comparison throws FileNotFoundException and the constructor fails with it. Afterwards the helper answers false, the exception is kept in failure, and the loop goes on. If that Main is the outermost frame and there is no InvokeMethod call, the fallback still picks it, so its module name is used after all.

For reporting, throwing a better exception is out, since callers that write new SessionHandle() rightly expect to get a handle. A public property holding the reason would widen a type that is a data contract, which I would rather not do for a diagnostic. Trace fits: System.Diagnostics already supplies StackTrace here, and an application chooses its own listeners. A listener that throws could still disturb creation, but that is a fault the application has installed itself.

The warning must not become noise. A name that isn't found is searched for again on every read, so an unguarded warning would repeat each time EntryAssemblyName is read. A private flag on the handle limits it to one. The flag carries no DataMember attribute, so it stays out of the contract, and its default of false is right even for a handle that a serializer builds without running a constructor. The ".Net" case sets no problem text and therefore stays silent, as it is a choice and not a failure.

I keep catching Exception broadly in all three places. Narrowing the last catch would let through things that are swallowed today, which is the wrong direction for a lookup that must not break its host. What changes is that the exception's type and message reach the warning. When the module read itself fails, that exception replaces any earlier one in failure, because it is the direct cause; when no assembly is reached, the first exception met on the stack is the best explanation available.

A test should pin down that ordinary creation still gives the same name and writes no warning. The failing paths are harder to reach, because the trace is taken inside the method; a fixture whose Main returns a type from an absent assembly is probably the most practical route, asserting that the constructor returns. For the warning, a trace listener that collects messages can check that reading the name twice on a handle with no reachable assembly yields one message, and that it states the reason.

@@ -32,6 +32,15 @@
 
         private string _entryAssembly { get; set; }
 
+        // Set once a failed lookup has been reported, because the stack is searched again on every
+        // read while no name is known.
+        private bool _lookupFailureReported;
+
+        /// <summary>
+        /// Gets the cached entry assembly name, or looks for it on the current call stack.
+        /// A failure to read the stack or the module is not thrown. When it leaves the name
+        /// unknown, the reason is written as a trace warning, once per handle.
+        /// </summary>
         public string GetEntryAssemblyName()
         {
             // A name that is empty or blank counts as not found, so the stack is searched again on
@@ -41,7 +50,9 @@
                 // Go through the stack trace to look for either a Main function, or a 
                 // RuntimeMethodHandle.InvokeMethod call, which is the last internal method called before a Main
                 var stackTrace = new StackTrace();
-                var methods = stackTrace?.GetFrames()?.Select(t => t.GetMethod()).ToArray();
+                // The first exception met while reading the frames, kept to explain a failed lookup
+                Exception failure = null;
+                var methods = stackTrace?.GetFrames()?.Select(t => ReadMethod(t, ref failure)).ToArray();
 
                 // First search for the actual main method
                 MethodBase mainMethodInfo = null;
@@ -60,11 +71,7 @@
                             continue;
                         }
                         // Look for the method Main which is a static method that has an int, void or Task return type
-                        if (methodInfo.IsStatic && methodInfo.Name == "Main" && (
-                            methodInfo.ReturnType == typeof(void) ||
-                            methodInfo.ReturnType == typeof(int) ||
-                            methodInfo.ReturnType == typeof(Task) ||
-                            methodInfo.ReturnType == typeof(Task<int>)))
+                        if (IsMainMethod(methodInfo, ref failure))
                         {
                             mainMethodInfo = methodInfo;
                             // The search keeps going, so the outermost matching Main on the stack
@@ -84,21 +91,37 @@
                     {
                         // In top level statements there is no Main method, instead we'll use the previous method 
                         // from the InvokeMethod call or look for the best guess on the main file
-                        mainMethodInfo = start != 0 ?
-                            methods[start - 1] : methods.Last();
+                        // A frame whose method can't be read is passed over for the next one inside it.
+                        var candidates = start != 0 ? methods.Take(start) : methods;
+                        mainMethodInfo = candidates.LastOrDefault(m => m != null);
                     }
                 }
-                callingAssembly = mainMethodInfo?.Module.Assembly;
+                string problem = null;
                 try
                 {
-                    // Names that begin with ".Net" are left out, so the name stays unset; any
-                    // failure reading the module is ignored in the same way.
-                    if (callingAssembly != null && !callingAssembly.ManifestModule.Name.StartsWith(".Net"))
+                    callingAssembly = mainMethodInfo?.Module.Assembly;
+                    if (callingAssembly == null)
+                    {
+                        problem = "no method on the call stack leads to an assembly";
+                    }
+                    // Names that begin with ".Net" are left out on purpose, so the name stays unset
+                    // and nothing is reported.
+                    else if (!callingAssembly.ManifestModule.Name.StartsWith(".Net"))
                     {
                         EntryAssemblyName = callingAssembly.ManifestModule.Name;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The handle is usable without the name, so the failure is reported, not thrown.
+                    failure = ex;
+                    problem = $"the module of method '{mainMethodInfo?.Name}' could not be read";
+                }
+
+                if (problem != null)
+                {
+                    ReportLookupFailure(problem, failure);
+                }
             }
 
             return _entryAssembly;
@@ -115,5 +138,50 @@
             get => GetEntryAssemblyName();
             set => _entryAssembly = value;
         }
+
+        // Gives null for a frame whose method can't be read, so that the other frames still count.
+        private static MethodBase ReadMethod(StackFrame frame, ref Exception failure)
+        {
+            try
+            {
+                return frame.GetMethod();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+                return null;
+            }
+        }
+
+        // Reading the return type can fail when the assembly that defines it can't be loaded. Such
+        // a method is not taken for a Main.
+        private static bool IsMainMethod(MethodInfo methodInfo, ref Exception failure)
+        {
+            try
+            {
+                return methodInfo.IsStatic && methodInfo.Name == "Main" && (
+                    methodInfo.ReturnType == typeof(void) ||
+                    methodInfo.ReturnType == typeof(int) ||
+                    methodInfo.ReturnType == typeof(Task) ||
+                    methodInfo.ReturnType == typeof(Task<int>));
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+                return false;
+            }
+        }
+
+        private void ReportLookupFailure(string problem, Exception failure)
+        {
+            if (_lookupFailureReported)
+            {
+                return;
+            }
+            _lookupFailureReported = true;
+
+            var cause = failure == null ? string.Empty : $" ({failure.GetType().Name}: {failure.Message})";
+            Trace.TraceWarning($"Could not determine the entry assembly name: {problem}{cause}");
+        }
     }
 }
